The buff gauges in the team building window do not add up. Heart, stamina, gold and exp bonuses from team cards are passed as the card part of their gauge, yet the total passed beside it is always zero. The colour bonuses do the same whenever the window is opened without a deck. Every gauge's total should be the player's base value plus the cards' part plus the deck's part, with a missing deck counting as nothing. Income and initial coin figures, and colour totals with a deck, must stay as they are.

SetData keeps two arrays side by side. supportAddedValues collects what the team cards give, and effectValues is meant to be the total shown on each gauge. Both start at zero, both are indexed by EBuffType, and the last loop passes one entry from each to BuffList[i].Setup. So a gauge is only right if something has carried the card part over into effectValues for that buff, and that carrying is done by hand, buff by buff.

It is done in three different ways. Income and InitialCoin are seeded from PlayerInfo, get the card part added unconditionally, and then get the deck part if there is a deck. The four colour buffs are assigned as card part plus deck part, but only inside the Deck != null block. HeartBonus, StaminaBonus, GoldBonus and ExpBonus are accumulated into supportAddedValues by the second switch and never reach effectValues at all.

The result follows directly from those lines. Take two enabled cards with HeartBonus and first values 10 and 5. supportAddedValues holds 15 for that buff, effectValues holds 0, and the gauge is told that cards contribute 15 out of a total of 0. Stamina, gold and exp behave identically. With the new lines the same cards give Setup a card part of 15 and a total of 15.

The colour case depends on the deck. With cards adding 10 and 5 to blue and a deck blue bonus of 20, the present code passes 15 and 35, which is right. With no deck, the same cards give 15 and 0, because the assignment is skipped along with the deck lookup. Under the new lines the first case still passes 15 and 35, and the second passes 15 and 15.

The smallest repair would be to move the colour additions out of the deck block and write four more additions for the remaining buffs. That would correct the numbers, but it keeps the arrangement that caused the gap: each buff has to be remembered in several places, and forgetting one yields a silent zero. The enum already has ten entries handled in three styles, so I would rather have one rule that no buff can escape.

The rule is that a total is the player's part plus the cards' part plus the deck's part. I give each source its own small method that answers for a given EBuffType, and the gauge loop does the one addition. GetPlayerValue returns TurnIncome and InitialIncome for their two buffs and zero otherwise. GetDeckValue returns the matching GetDeck lookup for six buffs, and zero for the rest or when there is no deck. GetCardValues still returns an array, since it has to walk the whole card list once.

With that shape, effectValues has no reason to exist. The total is computed in the loop right where it is handed over, so there is no second array to keep in step. The bound that hides surplus gauges moves to supportAddedValues.Length, which is the same EBuffType.Num, so the same gauges are hidden as before.

For the cards I also separate which buff a card feeds from adding it up. Today both switches write into the array themselves, and the first uses continue to skip the second. GetCardBuff returns the buff and its amount instead, and the accumulation happens once. A card that feeds nothing needs an answer too; I use EBuffType.Num for that, because it is already the value that is not a real gauge, and I say so in the enum comment.

One behaviour in there has to survive: a card whose support effect matches counts only for that effect, even if it carries a team effect as well. Returning from the first switch does exactly what continue does now. Both effects read the same EffectParam, so counting both might well double one number, and in any case that is a separate question from the totals. I also keep reading Values[0] only inside a matching case, so a card without a relevant effect never has its values touched.

Income and initial coin must come out the same. With a turn income of 100, a card adding 30 and a deck adding 50, the present code passes a card part of 30 and a total of 180, and 130 without a deck. The new sum has the same three terms, so it gives 180 and 130 too. Even the order of addition is unchanged, though it would not matter for integers.

The present block tests Deck and then passes the deck parameter to the lookups. In a separate method only the field is available, so GetDeckValue uses Deck for both. That relies on SetData storing its argument before the gauges are filled; the existing test on the field already relies on the same thing, so it is probably so, but I will check it. The card list field is in the same position, since the loop already reads TeamCardList.

The signature of SetData stays, and so does the order in which the building list is set up and reset before the gauges are filled. What a caller notices is limited to the totals: heart, stamina, gold and exp now have one, and colour gauges have one without a deck. Since a null deck is now a case with a proper meaning, the summary on SetData should mention it, and the enum comment that names effectValues has to change.

What I still have to check is how TeamBuildingBuff uses the two numbers. The existing comment describes them as the team-card part and the total, and the income gauges already pass a total that includes the card part, so heart and the others should probably follow the same convention. If the gauge did compensate for a zero total somewhere, that compensation would become unnecessary, but nothing in these lines hints at it.

A test should pin the pair passed for each buff. The useful cases are one card per team effect, where the total equals the card part; two blue cards with and without a deck, giving 35 and 15 with the figures above; income with all three sources; and a card with both a matching support effect and a team effect, which must move only the support buff. A gauge list longer than EBuffType.Num should still have its surplus entries hidden.

@@ -2,6 +2,7 @@
  * Shows the team building list and a set of buff gauges. SetData sorts the caller's card list in
  * place and hands it to the building list. It then totals each buff from the player's base income,
  * the effects of cards with level above zero and the deck's bonuses, and feeds one gauge per buff.
+ * Every buff is totalled by that same rule, and a missing deck counts as zero.
  * ShowMenu and HideMenu play the In and Out animations. Hiding deactivates the object once the Out
  * clip finishes, and showing stops any pending hide.
  */
@@ -10,8 +11,9 @@
     public class TeamBuildingListWindow : EngineBehaviour
     {
 		/// <summary>
-		/// Each value indexes effectValues, supportAddedValues and BuffList together, so the order
-		/// here must match the gauge order; Num is the count.
+		/// Each value indexes supportAddedValues and BuffList together, so the order here must
+		/// match the gauge order; Num is the count, and GetCardBuff also returns it for a card
+		/// that feeds no gauge.
 		/// </summary>
 		public enum EBuffType
 		{
@@ -39,6 +41,7 @@
         /// <summary>
         /// The list passed in is reordered in place, so the caller sees the sorted order too.
         /// Sorting runs before Setup so the building list is given the sorted order.
+        /// The deck may be null; the gauges then show only the player's and the cards' parts.
         /// </summary>
         public void SetData(System.Collections.Generic.List<Machikoro.TeamCardViewModel> teamCardList, Machikoro.DeckViewModel deck)
         {
@@ -50,15 +53,33 @@
             BuildingList.Setup(TeamCardList);
             BuildingList.ResetList();
 
-			// effectValues holds the total shown on each gauge and supportAddedValues only the
-			// part from team cards; both start at zero.
-			int[] effectValues = new int[(int)EBuffType.Num];
+            SetupBuffGauges();
+        }
+
+		/// -----------------------------------------------
+		/// <summary>
+		/// プレイヤーの基本値（チームカード以外の加算値）. Zero for buffs without a base value.
+		/// </summary>
+		private int GetPlayerValue(EBuffType type)
+		{
+			var vm = Machikoro.MachikoroClient.ViewModel;
+			switch( type ) {
+				case EBuffType.Income:
+					return vm.PlayerInfo.TurnIncome;
+				case EBuffType.InitialCoin:
+					return vm.PlayerInfo.InitialIncome;
+			}
+
+			return 0;
+		}
+
+		/// -----------------------------------------------
+		/// <summary>
+		/// The team cards' part of every buff, indexed by EBuffType.
+		/// </summary>
+		private int[] GetCardValues()
+		{
 			int[] supportAddedValues = new int[(int)EBuffType.Num];
-
-            // プレイヤーの基本値を設定する
-            var vm = Machikoro.MachikoroClient.ViewModel;
-            effectValues[(int)EBuffType.Income] = vm.PlayerInfo.TurnIncome;// チームカード以外の加算値
-            effectValues[(int)EBuffType.InitialCoin] = vm.PlayerInfo.InitialIncome;// チームカード以外の加算値
 
 			for( int i = 0; i < TeamCardList.Count; ++i )
 			{
@@ -66,79 +87,119 @@
 					continue;
 				}
 
-				// A card whose support effect matches a case below hits continue and skips the
-				// team-effect switch, so only cards without a matching support effect reach it.
-				var Effect = TeamCardList[i].ReferenceCard.Battle.Effect;
-				var Param = TeamCardList[i].ReferenceCard.Battle.EffectParam;
-				switch( Effect.SupportEffect ) {
-					case Machikoro.CardSupportEffect.InitialCoinBonus:
-						supportAddedValues[(int)EBuffType.InitialCoin] += Param.Income;
-						continue;
-					case Machikoro.CardSupportEffect.TurnIncomeBonus:
-						supportAddedValues[(int)EBuffType.Income] += Param.Income;
-                        continue;
-                    case Machikoro.CardSupportEffect.BlueIncomeBonus:
-                        supportAddedValues[(int)EBuffType.BlueBonus] += Param.Values[0];
-                        continue;
-                    case Machikoro.CardSupportEffect.GreenIncomeBonus:
-                        supportAddedValues[(int)EBuffType.GreenBonus] += Param.Values[0];
-                        continue;
-                    case Machikoro.CardSupportEffect.RedIncomeBonus:
-                        supportAddedValues[(int)EBuffType.RedBonus] += Param.Values[0];
-                        continue;
-                    case Machikoro.CardSupportEffect.PurpleIncomeBonus:
-                        supportAddedValues[(int)EBuffType.PurpleBonus] += Param.Values[0];
-                        continue;
-
-                }
-				switch( Effect.TeamEffect ) {
-					case Machikoro.CardTeamEffect.HeartBonus:
-						supportAddedValues[(int)EBuffType.HeartBonus] += Param.Values[0];
-						break;
-                    case Machikoro.CardTeamEffect.StaminaBonus:
-						supportAddedValues[(int)EBuffType.StaminaBonus] += Param.Values[0];
-						break;
-                    case Machikoro.CardTeamEffect.GoldBonus:
-						supportAddedValues[(int)EBuffType.GoldBonus] += Param.Values[0];
-						break;
-                    case Machikoro.CardTeamEffect.ExpBonus:
-						supportAddedValues[(int)EBuffType.ExpBonus] += Param.Values[0];
-						break;
-				}
-			}
-
-			// チームコインは合計値なのでまとめる 
-			effectValues[(int)EBuffType.Income] += supportAddedValues[(int)EBuffType.Income];
-			effectValues[(int)EBuffType.InitialCoin] += supportAddedValues[(int)EBuffType.InitialCoin];
-			
-
-			// デッキによる加算値 
-			if(Deck != null)
-			{
-				effectValues[(int)EBuffType.Income]    += vm.GetDeckTurnIncome(deck);
-				effectValues[(int)EBuffType.InitialCoin]        += vm.GetDeckInitialIncome(deck);
-
-                // Colour bonuses are assigned rather than added, and only when a deck is given.
-                // Example: cards adding 10 and 5 to blue plus a deck blue bonus of 20 give a blue
-                // total of 35.
-                effectValues[(int)EBuffType.BlueBonus] = supportAddedValues[(int)EBuffType.BlueBonus] + vm.GetDeckBlueIncomeBonus(deck);
-                effectValues[(int)EBuffType.GreenBonus] = supportAddedValues[(int)EBuffType.GreenBonus] + vm.GetDeckGreenIncomeBonus(deck);
-                effectValues[(int)EBuffType.RedBonus] = supportAddedValues[(int)EBuffType.RedBonus] + vm.GetDeckRedIncomeBonus(deck);
-                effectValues[(int)EBuffType.PurpleBonus] = supportAddedValues[(int)EBuffType.PurpleBonus] + vm.GetDeckPurpleIncomeBonus(deck);
-
-			}
-			
+				int value;
+				var type = GetCardBuff(TeamCardList[i], out value);
+				if( type != EBuffType.Num ) {
+					supportAddedValues[(int)type] += value;
+				}
+			}
+
+			return supportAddedValues;
+		}
+
+		/// -----------------------------------------------
+		/// <summary>
+		/// The buff one card feeds and by how much, or Num and zero if it feeds none.
+		/// </summary>
+		private EBuffType GetCardBuff(Machikoro.TeamCardViewModel card, out int value)
+		{
+			// A matching support effect returns at once, so only cards without one reach the
+			// team-effect switch.
+			var Effect = card.ReferenceCard.Battle.Effect;
+			var Param = card.ReferenceCard.Battle.EffectParam;
+			switch( Effect.SupportEffect ) {
+				case Machikoro.CardSupportEffect.InitialCoinBonus:
+					value = Param.Income;
+					return EBuffType.InitialCoin;
+				case Machikoro.CardSupportEffect.TurnIncomeBonus:
+					value = Param.Income;
+					return EBuffType.Income;
+				case Machikoro.CardSupportEffect.BlueIncomeBonus:
+					value = Param.Values[0];
+					return EBuffType.BlueBonus;
+				case Machikoro.CardSupportEffect.GreenIncomeBonus:
+					value = Param.Values[0];
+					return EBuffType.GreenBonus;
+				case Machikoro.CardSupportEffect.RedIncomeBonus:
+					value = Param.Values[0];
+					return EBuffType.RedBonus;
+				case Machikoro.CardSupportEffect.PurpleIncomeBonus:
+					value = Param.Values[0];
+					return EBuffType.PurpleBonus;
+			}
+			switch( Effect.TeamEffect ) {
+				case Machikoro.CardTeamEffect.HeartBonus:
+					value = Param.Values[0];
+					return EBuffType.HeartBonus;
+				case Machikoro.CardTeamEffect.StaminaBonus:
+					value = Param.Values[0];
+					return EBuffType.StaminaBonus;
+				case Machikoro.CardTeamEffect.GoldBonus:
+					value = Param.Values[0];
+					return EBuffType.GoldBonus;
+				case Machikoro.CardTeamEffect.ExpBonus:
+					value = Param.Values[0];
+					return EBuffType.ExpBonus;
+			}
+
+			value = 0;
+			return EBuffType.Num;
+		}
+			
+
+		/// -----------------------------------------------
+		/// <summary>
+		/// デッキによる加算値. Zero without a deck and for buffs a deck does not raise.
+		/// </summary>
+		private int GetDeckValue(EBuffType type)
+		{
+			if( Deck == null ) {
+				return 0;
+			}
+
+			var vm = Machikoro.MachikoroClient.ViewModel;
+			switch( type ) {
+				case EBuffType.Income:
+					return vm.GetDeckTurnIncome(Deck);
+				case EBuffType.InitialCoin:
+					return vm.GetDeckInitialIncome(Deck);
+				case EBuffType.BlueBonus:
+					return vm.GetDeckBlueIncomeBonus(Deck);
+				case EBuffType.GreenBonus:
+					return vm.GetDeckGreenIncomeBonus(Deck);
+				case EBuffType.RedBonus:
+					return vm.GetDeckRedIncomeBonus(Deck);
+				case EBuffType.PurpleBonus:
+					return vm.GetDeckPurpleIncomeBonus(Deck);
+
+			}
+			
+			return 0;
+		}
+
+		/// -----------------------------------------------
+        /// <summary>
+        /// Every gauge total is the player's part plus the cards' part plus the deck's part.
+        /// Example: cards adding 10 and 5 to blue give a total of 35 with a deck blue bonus of
+        /// 20, and 15 without a deck.
+        /// </summary>
+        private void SetupBuffGauges()
+        {
+            int[] supportAddedValues = GetCardValues();
+
 			// ゲージ初期化 
             for (int i = 0; i < BuffList.Length; ++i)
             {
                 // Gauges beyond Num are hidden; the rest get the team-card part, the total, and
                 // whether to show it as a percentage.
-                if (i >= effectValues.Length) {
+                if (i >= supportAddedValues.Length) {
                     BuffList[i].SetVisible(false);
                     continue;
                 }
                 BuffList[i].SetVisible(true);
-                BuffList[i].Setup(supportAddedValues[i], effectValues[i], IsPercent((EBuffType)i));
+                var type = (EBuffType)i;
+                int total = GetPlayerValue(type) + supportAddedValues[i] + GetDeckValue(type);
+                BuffList[i].Setup(supportAddedValues[i], total, IsPercent(type));
             }
 			
         }
